The Responses panel can only copy its whole current list to the clipboard. When I want to paste just the two or three failures I care about into a report, I have to copy everything and trim it by hand. I want to pick several rows in the list and have Copy take only those rows, kept in the list's newest-first order. With nothing selected, Copy should still take the whole list. The usual keyboard habits should also work in the list: Ctrl+C copies, Ctrl+A selects every row, and Escape clears the selection.

Today `btnCopyToClipboard_Click` takes a snapshot through `GetDataSourceListCopy`. It writes the "SentOn\tDuration" header and then one `ToClipboardItemText` line for every result in that snapshot. The snapshot is whichever list the errors-only checkbox selects, newest first. Nothing the user does in the list box changes what is copied, so there is no way to narrow the output short of editing it after pasting.

The list box already holds the same `RequestResult` objects that the data source holds, and `SyncListBox` relies on their equality to keep rows in place. So the user's selection is a natural way to say which rows matter. Two things block that today. I can't rely on the list box letting more than one row be selected, and the copy code never looks at the selection. In the constructor, after `InitializeComponent`, I'll set `SelectionMode` to `MultiExtended` so Shift and Ctrl clicks work. I'll also hook a `KeyDown` handler there so the keyboard can drive the same behaviour.

The copy logic moves into one method, `CopyToClipboard`, which both the button and Ctrl+C call. That way the two paths can't drift apart. It still starts from `GetDataSourceListCopy`, so the lock on the data source is held only briefly, as before. It then reads `lbRecentRequests.SelectedItems`. If nothing is selected, the rows are the whole snapshot, exactly as today. Otherwise the rows are the snapshot filtered to the results that are selected.

I filter the snapshot rather than copying `SelectedItems` directly, and there are two reasons. The output keeps the snapshot's newest-first order whatever order the user clicked in. And a selected row that has since dropped out of the data source, because it was cleared or rolled out of the limited list before the next refresh, is left out instead of being copied as stale data. The header line is unchanged.

For example, take a source holding A (newest), B and C, where the user Ctrl-clicks C and then A. The present code copies the header followed by A, B and C. The new code copies the header followed by A and then C. With no selection, both give the header plus A, B, C.

There is one edge case. If every selected row has left the source by the time Copy runs, the filtered list is empty and only the header is copied. I prefer that to silently falling back to the whole list, which would copy something the user didn't ask for. The string is never empty, so `Clipboard.SetText` still gets valid text.

The key handler covers Ctrl+C, Ctrl+A and Escape. Ctrl+A walks the items and calls `SetSelected` for each, between `BeginUpdate` and `EndUpdate` to avoid redrawing once per row. Escape calls `ClearSelected`, which takes Copy back to the whole list. Only Ctrl+C sets `Handled` and `SuppressKeyPress`, so that no beep or other default handling follows the copy. The other keys fall through as normal. There is a visible behaviour change for anyone who clicks a row and then presses Copy: they now get that row rather than the whole list. That is the point of the request. The clear button and the checkbox are untouched. `DataSource` still decides which list is shown, cleared and copied, so its comment stays true.

A test should pin down three cases. With no selection, the clipboard text equals the header plus every snapshot line. With rows selected out of order, the lines come out in snapshot order. A selected item that is no longer in the source is not copied. A keyboard test should also check that Ctrl+A followed by Ctrl+C produces the same text as the button with no selection. Another should check that Escape after a selection brings back the full copy. Form-level code finds these panels by type, and the type and its public members don't change, so those lookups keep working.

@@ -21,6 +21,10 @@
             lblMicroSummary = new Label { Visible = false, Dock = DockStyle.Fill };
             InitializeComponent();
             this.Controls.Add(lblMicroSummary);
+
+            // Several rows can be picked with Shift or Ctrl; Copy then takes only those rows.
+            lbRecentRequests.SelectionMode = SelectionMode.MultiExtended;
+            lbRecentRequests.KeyDown += lbRecentRequests_KeyDown;
         }
 
         public void Initialise (Model.Monitor monitorInstance)
@@ -40,6 +44,28 @@
         {
             // Empties the monitor's own list, not just this view; the other list is untouched.
             DataSource.Clear();
+        }
+
+        private void lbRecentRequests_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lbRecentRequests.BeginUpdate();
+                for (var i = 0; i < lbRecentRequests.Items.Count; i++)
+                    lbRecentRequests.SetSelected (i, true);
+                lbRecentRequests.EndUpdate();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // With nothing selected, Copy goes back to taking the whole list.
+                lbRecentRequests.ClearSelected();
+            }
         }
 
         public Control GetPanelControl ()
@@ -100,11 +126,26 @@
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row of the data source when none is selected.
+        /// </summary>
+        private void CopyToClipboard()
+        {
             var dataSource = GetDataSourceListCopy();
+            var selected = lbRecentRequests.SelectedItems.Cast<RequestResult>().ToList();
+
+            // Taken from the snapshot so rows keep its newest-first order, and selected rows
+            // that have since left the data source are not copied.
+            var rows = selected.Count == 0
+                           ? dataSource
+                           : dataSource.Where (r => selected.Contains (r)).ToList();
 
             var sb = new System.Text.StringBuilder ("SentOn\tDuration\r\n");
 
-            foreach (var result in dataSource)
+            foreach (var result in rows)
             {
                 sb.AppendLine(result.ToClipboardItemText());
             }
